When a player drags an army and lets go over a hex that has no map node, the raw hex coordinate is still sent as the army's new position, and during the drag the marker sits on that empty hex as if it were a valid target. A slip past the map edge therefore becomes a real move order.

Add an opt-in setting under which such a release puts the army back on the hex it was picked up from, with the marker showing that hex while the finger is off the map. It must be off by default, so existing setups behave as they do today.

The drop code turns the release point into a hex with `GetHexCoordAt(p)` and looks up a node for it. The summary above `OnPressDown` states the rest: with a node, its position is sent; off the map, the raw hex coordinate goes out instead. So a hex the map does not contain is treated as a destination like any other, and the player has no way to back out of a drag by pulling the army off the board.

The marker has the same blind spot. `OnDrag` computes the hex under the finger and builds `hexPos` from it without asking whether that hex has a node. The player sees a marker on empty ground, which suggests that letting go there is fine. Changing only the drop would make this worse, because the marker would then promise one hex and the army would land on another. Both places need the same answer to one question: where would the army go if the finger lifted now?

That suggests a single helper, `GetDropHex`, which takes the world point and returns the hex a release there leads to. `OnDrag` uses it for the marker and `OnPressDown` uses it for the drop, so the two cannot drift apart. It returns the hex under the point, except when the option is on and that hex has no node; then it returns the hex the drag began on. `OnDragStart` already computes that hex to place the marker, so I only need to keep it in a field instead of discarding it.

I considered treating an off-map release as a pure cancel: put the model's transform back and send nothing. That would be a second way to end a drag, and I would have to check whether sending the position also does work that the model needs after being moved by hand. Returning the start hex avoids the question. The drop then runs exactly as if the player had carried the army back and released it on its own hex, which is already an ordinary gesture. The cost is one position message that may change nothing, and I accept that.

Take a drag that starts on hex (2, -1, -1), which has a node, and ends over (9, -4, -5), which has none. Today the marker moves to (9, -4, -5) and that coordinate is sent. With the option on, `GetDropHex` gives (2, -1, -1) for both steps: the marker goes back to the starting hex, the node lookup in the drop is made for that hex, and its node's position is sent. With the option off, the helper returns (9, -4, -5) and the result is the same as now.

If the same drag ends over (4, -2, -2) and that hex has a node, the option makes no difference, since the helper hands back the hex under the finger. I deliberately leave hexes held by another army alone. They have a node, so they count as on the map, and the drop treats them as it does now. While the finger wanders off the map, the helper keeps returning the same start hex, so the marker stays put and does not chase the finger.

The setting is a public field next to `emBattle`, false by default. The program creates this handler with no constructor arguments, so that call keeps compiling and keeps today's behaviour; a battle that wants the new rule sets the field on the instance. When it is off, the helper's condition stops before the node lookup, so there is no extra work per drag step. The summary on `OnPressDown` needs rewording, because the raw coordinate is no longer the only off-map outcome.

A test should pin down four cases: option off with an off-map release sends the raw hex; option on with the same release sends the start hex's node position; option on with a release on a mapped hex sends that hex's node position; and option on with the finger moving off the map and back moves the marker to the start hex and then to the mapped hex under the finger. The last one matters most, since it checks that marker and drop agree.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public EmBattle emBattle;
 	/// <summary>
+	/// When true, releasing an army over a hex without a map node puts it back on the hex it was
+	/// picked up from, and the marker shows that hex while the finger is off the map. When false,
+	/// the raw hex coordinate under the finger is used.
+	/// </summary>
+	public bool returnWhenOffMap = false;
+	/// <summary>
+	/// Hex the current drag started on, set by OnDragStart; it is meaningful only while
+	/// curDragArmy is set.
+	/// </summary>
+	private Vector3i dragStartHex;
+	/// <summary>
 	/// Set only by OnDragStart and cleared by OnPressDown; OnDrag and OnPressDown do nothing while
 	/// it is null.
 	/// </summary>
@@ -101,7 +112,9 @@
 			Vector3 pos = TouchManager.GetTouchPosVec3(UICamera.currentTouch.pos);
 			// Snaps the touch point to the centre of the hex it falls in, so the marker always
 			// sits on a hex rather than under the finger.
-			Vector3 hexPos = HexCoordinates.HexToWorld3D(HexCoordinates.GetHexCoordAt(pos));
+			// The hex is also remembered, because an off-map release may return the army to it.
+			dragStartHex = HexCoordinates.GetHexCoordAt(pos);
+			Vector3 hexPos = HexCoordinates.HexToWorld3D(dragStartHex);
 			hexPos.y = 0.01f;
 			
 			select = Scene.GetPool().Spawn("Select");
@@ -159,7 +172,9 @@
 			// ground plane.
 			curDragArmy.behavior.transform.position = new Vector3(pos.x, curDragArmy.behavior.transform.position.y, pos.z);
 			
-			Vector3i vi = HexCoordinates.GetHexCoordAt(pos);
+			// Uses the same rule as the drop, so the marker always shows where a release would
+			// put the army.
+			Vector3i vi = GetDropHex(pos);
 			Vector3 hexPos = HexCoordinates.HexToWorld3D(vi);
 			hexPos.y = 0.01f;
 			Vector3i hap = HexCoordinates.GetHexCoordAt(select.position);
@@ -204,9 +219,25 @@
 	}
 	
 	/// <summary>
-	/// Commits a drop at the release point. With a map node there, the node's position is sent; off
-	/// the map, the raw hex coordinate is sent instead. The army then continues and the drag state
-	/// is reset.
+	/// Returns the hex the dragged army would land on if released at the given world point. This is
+	/// the hex under the point, or the drag's starting hex when returnWhenOffMap is set and the hex
+	/// under the point has no map node.
+	/// </summary>
+	private Vector3i GetDropHex(Vector3 pos)
+	{
+		Vector3i hex = HexCoordinates.GetHexCoordAt(pos);
+		if(returnWhenOffMap && WorldUtil.GetHexNode(hex) == null)
+		{
+			return dragStartHex;
+		}
+		return hex;
+	}
+	
+	/// <summary>
+	/// Commits a drop at the hex GetDropHex gives for the release point. With a map node there, the
+	/// node's position is sent; without one, the raw hex coordinate is sent instead. With
+	/// returnWhenOffMap set, an off-map release is therefore sent as a drop on the starting hex.
+	/// The army then continues and the drag state is reset.
 	/// </summary>
 	private void OnPressDown()
 	{
@@ -218,7 +249,7 @@
 		
 		InvesArmyInfoPanel.Hide();
 		Vector3 p = TouchManager.GetTouchPosVec3(UICamera.currentTouch.pos);
-		Vector3i vi = HexCoordinates.GetHexCoordAt(p);
+		Vector3i vi = GetDropHex(p);
 		HexNode node = WorldUtil.GetHexNode(vi);
 		if(node != null)
 		{
